When pasting a cut zone fails, the zone can end up on fewer controls than before. If the user declines the emergency-mode prompt, a source control that has already been released stays empty. If the retry after that prompt is rejected, the exception escapes and the zone keeps its flipped emergency mode. A rejected HVAC paste gives the zone back only to the cut control. We want any paste rejected by a business rule, or declined at that prompt, to return the zone to every control that held it, with its emergency mode unchanged and rejections shown as errors.

Both paste handlers move a zone by releasing it from its old place and then assigning it to the target. The assignment can throw a PreValidationException, so each handler needs a way back. At present each has only a partial one, and what the user is left with depends on the source type and on which rule rejected the zone.

In PasteZone the catch block has two branches. For the three emergency and zone-type codes it calls UpdateZoneEmergencyMode, and if that returns false it does nothing more. For every other code it shows the error, and it reassigns the zone to the source only when the source's device type satisfies IsQsg. The release, however, is not limited to that type: a conditional UnassignZone call stands before the IsQsg check, so a source of another type can be empty by the time the target rejects the zone.

Take an IsQsg source whose zone has EmergencyModeType true, pasted onto a compatible target that rejects it with EMERGENCY_ZONE_WITH_NONE_EMERGENCY_ISNOT_ALLOWED. The source is unassigned, the target throws, and the user cancels the prompt. Under the present lines the source's AssignedZone stays null, although the user has just refused the change. Under the new lines the source is in the remembered list and is empty, so it receives the zone again and EmergencyModeType is still true.

The retry after an accepted prompt is the second hole. It runs inside the catch block with nothing around it, so a second PreValidationException leaves the handler. By then the emergency mode has been flipped. I catch that exception, set EmergencyModeType back to the value read before the prompt, and show the message. The mode has to be reset before the zone is returned, because the old controls accepted the zone under the old mode and could well reject it under the flipped one.

PasteHVACZone has a different gap. Its catch block returns the zone to the cut control only, and its own comment admits that the other controls cleared earlier stay unassigned. Suppose the zone sits on controls A, B and C, and A is cut. If the target rejects the zone, today A gets it back while B and C end up empty. With the new lines all three get it back, A first.

The information needed for this exists only before the move, because releasing a control changes which controls hold the zone. So I take a copy at the top of each handler, next to where the cut control is read. GetControlsHoldingZone puts the source first and then adds the other members of AssociatedZoneControlUIModelViewCollection. Listing the source explicitly means that the restore does not depend on the source being part of that collection. A source without a zone gives a list holding only itself, which does no harm because no assignment is attempted in that case.

I considered simply dropping the IsQsg condition and calling AssignZone on the source in every branch. That would cover the cancelled prompt, but not the HVAC case. It would also miss a control released inside UpdateZoneEmergencyMode, which is not necessarily the source. One shared RestoreZoneToControls, working from the remembered list, covers all of these with the same rule and replaces the nested try block in PasteZone.

That method touches only controls whose AssignedZone is null. A control that was never released is left alone, and so is one that holds a different zone by now. The filter is evaluated as the loop advances, so a control that is filled as a side effect of an earlier assignment is skipped too. Each assignment has its own catch for PreValidationException, so one control that refuses the zone shows its message and does not stop the remaining ones. The HVAC handler gains from this as well, since today an exception from its restoring AssignZone escapes the catch block.

The restore must not run when the target has actually taken the zone. An exception can probably also come from work done after the assignment, such as re-linking other controls, and giving the zone back then would leave it on both the old control and the new one. Both catch blocks therefore compare the target's AssignedZone with the cut zone first. This narrows one present behaviour: an IsQsg source is reassigned today whatever the target holds, and from now on it is reassigned only if the target does not hold the zone.

The incompatible case for IsQsg sources needs the same call, although no exception is involved. There the handler shows CANNOT_PASTE_IN_QSL_FOR_GROUPED_DEVICES and carries on, and its comment says that the source keeps its zone. That is not guaranteed if the earlier conditional release has already run. Restoring after the message makes the outcome match the intent, and it does nothing when the source was never released. I reword the comment to say so.

In the HVAC catch block I also show the rejection before the restore instead of after it. The restore can now produce messages of its own, and the user should read why the paste failed before reading that a control could not be refilled. The message texts themselves do not change. Both handlers keep their signatures, and the view models built on DeviceLocationsViewModel, such as HWQSDeviceLocationsViewModel, need no change.

A test should pin down four outcomes: a cancelled emergency prompt with a released source, a rejected retry that leaves EmergencyModeType at its first value, a rejected HVAC paste of a zone held by three controls, and a failure after the target has accepted the zone, where the source must stay empty. One point still has to be checked: whether AssignZone behaves the same for HVAC controls when it is called through ZoneControlUIModelView. It probably does, because the linked controls are already handled through that type.

@@ -7,7 +7,9 @@
  * commands only when the clipboard was filled in this view model's UI context and the source and
  * target are compatible. PreValidationException from an assignment is shown to the user, except
  * for emergency or zone-type conflicts, which can be resolved by flipping the zone's emergency
- * mode and retrying. Sensor assignment reads SelectedSensor and always resets it afterwards.
+ * mode and retrying. When a rejected or declined paste leaves the target without the zone, the
+ * zone is put back on every control that held it before the paste. Sensor assignment reads
+ * SelectedSensor and always resets it afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,7 @@
 		// Captured before anything is unassigned, so the zone can still be reassigned or restored
 		// in the catch block.
 		var cutZoneModelView = cutZoneControlUIModelView!.AssignedZone;
+		var previousZoneControlUIModelViewCollection = GetControlsHoldingZone(cutZoneControlUIModelView);
 		try
 		{
 			// Block analytics when paste command is in progress.
@@ -95,7 +98,8 @@
 					}
 				}
 				// For this source type the zone moves only when the target is compatible;
-				// otherwise an error is shown and the source keeps its zone.
+				// otherwise an error is shown and the source gets its zone back if it was already
+				// released above.
 				if (cutZoneControlUIModelView.ParentControlStationDeviceType.IsQsg())
 				{
 					if (SelectedZoneControlUIPlaceHolder.ZoneControlUIModelView.IsCompatibleTo(cutZoneModelView))
@@ -108,6 +112,7 @@
 					else
 					{
 						MessageDialogService.ShowError(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Text_BusinessRule_CANNOT_PASTE_IN_QSL_FOR_GROUPED_DEVICES));
+						RestoreZoneToControls(previousZoneControlUIModelViewCollection, cutZoneModelView);
 					}
 				}
 				else
@@ -156,36 +161,34 @@
 		catch (PreValidationException exception)
 		{
 			// These three rule codes are resolvable by changing emergency mode; if the user
-			// agrees, the assignment is retried on the selected control, and any exception from
-			// that retry is not caught here.
+			// agrees, the assignment is retried on the selected control.
 			if (exception.BusinessRulesErrorCodeEnum == BusinessRulesErrorCodeEnum.ZONE_TYPE_INTERLOCK_LIGHT_WITH_LIGHTING_ISNOT_ALLOWED || exception.BusinessRulesErrorCodeEnum == BusinessRulesErrorCodeEnum.ZONE_TYPE_AFTER_HOURS_WITH_LIGHTING_ISNOT_ALLOWED || exception.BusinessRulesErrorCodeEnum == BusinessRulesErrorCodeEnum.EMERGENCY_ZONE_WITH_NONE_EMERGENCY_ISNOT_ALLOWED)
 			{
+				var previousEmergencyModeType = cutZoneModelView!.EmergencyModeType;
 				if (UpdateZoneEmergencyMode(cutZoneModelView!))
 				{
-					SelectedZoneControlUIPlaceHolder.ZoneControlUIModelView.AssignZone(cutZoneModelView);
+					try
+					{
+						SelectedZoneControlUIPlaceHolder.ZoneControlUIModelView.AssignZone(cutZoneModelView);
+					}
+					catch (PreValidationException retryException)
+					{
+						// The previous controls accepted the zone in its old mode, so the mode is
+						// reset before the zone is put back on them.
+						cutZoneModelView.EmergencyModeType = previousEmergencyModeType;
+						MessageDialogService.ShowError(retryException.Message);
+					}
 				}
 			}
 			else
 			{
-				// For this source type the zone may already have been removed from the source, so
-				// it is reassigned there after the error is shown; a failure of that restore is
-				// reported separately.
-				if (cutZoneControlUIModelView!.ParentControlStationDeviceType.IsQsg())
-				{
-					MessageDialogService.ShowError(exception.Message);
-					try
-					{
-						cutZoneControlUIModelView.AssignZone(cutZoneModelView);
-					}
-					catch (PreValidationException newException)
-					{
-						MessageDialogService.ShowError(newException.Message);
-					}
-				}
-				else
-				{
-					MessageDialogService.ShowError(exception.Message);
-				}
+				MessageDialogService.ShowError(exception.Message);
+			}
+			// Skipped when the target did take the zone and a later step failed; otherwise the
+			// zone would end up on both the old and the new control.
+			if (SelectedZoneControlUIPlaceHolder?.ZoneControlUIModelView?.AssignedZone != cutZoneModelView)
+			{
+				RestoreZoneToControls(previousZoneControlUIModelViewCollection, cutZoneModelView!);
 			}
 		}
 		finally
@@ -208,6 +211,7 @@
 	private void PasteHVACZone(object parameter)
 	{
 		var cutZoneControlUIModelView = (HVACZoneControlUIModelView)Singleton<Clipboard>.Instance.CurrentClipboardObject;
+		var previousZoneControlUIModelViewCollection = GetControlsHoldingZone(cutZoneControlUIModelView!);
 		var cutZoneModelView = cutZoneControlUIModelView!.AssignedZone;
 		var newAssignedZoneControlUIModelView = parameter as HVACZoneControlUIModelView;
 		try
@@ -239,13 +243,14 @@
 		}
 		catch (PreValidationException exception)
 		{
-			// Only the cut control gets its zone back; the other controls cleared by the ForEach
-			// above stay unassigned.
-			if (cutZoneControlUIModelView!.AssignedZone == null)
-			{
-				cutZoneControlUIModelView.AssignZone(cutZoneModelView);
-			}
+			// The rejection is shown first, because the restore can show messages of its own.
 			MessageDialogService.ShowError(exception.Message);
+			// The cut control and the other controls cleared by the ForEach above get the zone
+			// back, unless the target did take it.
+			if (newAssignedZoneControlUIModelView?.AssignedZone != cutZoneModelView)
+			{
+				RestoreZoneToControls(previousZoneControlUIModelViewCollection, cutZoneModelView!);
+			}
 		}
 		finally
 		{
@@ -253,6 +258,39 @@
 			Singleton<Clipboard>.Instance.ClearClipboard();
 			ProjectModelView.PasteCommandInProgress = false;
 			RaiseCanExecuteZoneCommands();
+		}
+	}
+
+	/// <summary>
+	/// Returns a copy of the controls that hold the source's zone, with the source first. It must
+	/// be taken before anything is unassigned.
+	/// </summary>
+	private static List<ZoneControlUIModelView> GetControlsHoldingZone(ZoneControlUIModelView sourceZoneControlUIModelView)
+	{
+		var zoneControlUIModelViewCollection = new List<ZoneControlUIModelView> { sourceZoneControlUIModelView };
+		if (sourceZoneControlUIModelView.AssignedZone != null)
+		{
+			zoneControlUIModelViewCollection.AddRange(sourceZoneControlUIModelView.AssignedZone.AssociatedZoneControlUIModelViewCollection.Where(p => p != sourceZoneControlUIModelView));
+		}
+		return zoneControlUIModelViewCollection;
+	}
+
+	/// <summary>
+	/// Puts the zone back on those of the given controls that are empty now. A control that refuses
+	/// the zone is reported to the user and does not stop the others.
+	/// </summary>
+	private void RestoreZoneToControls(List<ZoneControlUIModelView> zoneControlUIModelViewCollection, ZoneModelView zoneModelView)
+	{
+		foreach (var zoneControlUIModelView in zoneControlUIModelViewCollection.Where(p => p.AssignedZone == null))
+		{
+			try
+			{
+				zoneControlUIModelView.AssignZone(zoneModelView);
+			}
+			catch (PreValidationException exception)
+			{
+				MessageDialogService.ShowError(exception.Message);
+			}
 		}
 	}
 
